BeginUpdateResources only waits for active creations, so two resource updates can hold the update lock at the same time. Whichever ends first reopens the way for creations while the other is still updating, which breaks the promise that an update runs alone.

A second update should wait until the first has ended. That wait should count against the caller's timeout, so BeginUpdateResources returns false, and UpdateResources throws OperationCanceledException, if the other update outlasts it. An update started inside another one will then wait for it too, which should be documented. Creations should still run together as today.

The header comment promises that an update runs alone, but the update side only protects itself against creations. BeginUpdateResources waits for the creation countdown to reach zero, resets _resourceUpdateEvent, checks the countdown again and reports success. At no point does it ask whether the event was already reset by somebody else. Reset on an event that is already reset does nothing and reports nothing, so a second update cannot tell that it has walked in on a first.

Take update A holding the lock with no creations active, and update B calling BeginUpdateResources(1000). The countdown is at zero, so B's Wait(1000) returns true at once, its Reset changes nothing, IsSet is true, and B gets true as well. Both updates now believe they are alone. When A ends, _resourceUpdateEvent is set, which is the signal that no update holds the lock, and creations may start while B is still in the middle of its work.

There is a second, narrower way to lose the lock. Suppose A has just claimed it and a creation that was already past its own wait registers itself, raising the count to one. If B has passed its Wait just before that, it resets the event, finds the countdown no longer set, and backs off by setting the event again. That back-off is right when B is the only update, because it merely undoes B's own Reset. Here it undoes A's, and the creation that is about to recheck the event sees it set and goes ahead alongside A.

Both cases share one cause: _resourceUpdateEvent is a single bit that several updates write without owning it. Updates therefore have to take turns before any of them touches that event, and keep the turn until they have set it again. With that in place the existing wait, claim and recheck sequence against creations is sound as it stands, and I want to leave its logic alone.

Checking _resourceUpdateEvent.IsSet before the Reset is the tempting short fix, but the check and the Reset are two steps, so two updates could both see it set. A monitor would be exclusive, but it belongs to a thread, and a lock handed out as an IDisposable may well be released on another one. A SemaphoreSlim has no thread owner, but with a maximum of one it throws on a surplus release, while a surplus Set on the present event is harmless. An AutoResetEvent that starts set lets exactly one waiter through, can be set from any thread, and tolerates a redundant Set. It also fits the event style already used here, so I add it as _resourceUpdateGate.

The timeout needs care, because an update now has two things to wait for. The caller gave one budget, so waiting the full amount at the gate and then the full amount again for creations would let a 1000 ms call take nearly 2000 ms. I take the start tick before the gate and work out the remaining time ahead of every wait on the countdown, including the first. In the example, if A ends after 300 ms, B passes the gate and waits at most 700 ms for creations. If A is still going after 1000 ms, B returns false having never touched the event.

The edge values keep their sense. A timeout of 0 polls the gate, and if that succeeds the remaining time clamps to 0 and the countdown is polled too, so a free lock is still granted immediately. Timeout.Infinite is passed to the gate as it is and skips the subtraction, so both waits are unlimited. Moving the calculation to the top of the loop means it is written once for the first pass and for any retry after a back-off.

A begin that fails after passing the gate has to give it back, since the caller will make no matching End. This covers a timeout while creations drain, and also an exception out of the wait, such as a thread interrupt. I put the loop in a try block whose finally opens the gate whenever locked is still false. Opening it only after a normal exit from the loop would be shorter, but one interrupted wait would then shut out every later update.

The order on release matters as well. EndUpdateResourcesInternal has to set _resourceUpdateEvent first and the gate second. If the gate opened first, the next update could get in and reset the event, and the late Set from the finished update would wipe out that claim, bringing back the very fault I am removing. I note this next to the call, because the two Set calls look interchangeable.

One thing a caller can notice beyond the waiting is nesting. An update begun by code that already holds the update lock succeeds today, and with the gate it waits for itself: until the timeout, or forever with an infinite one. Allowing it would need a notion of ownership that the int and bool signatures do not carry, and even now the inner end frees the outer lock, so I document the limit on BeginUpdateResources. Whether any caller nests updates still has to be checked.

Dispose also has to release the new handle, next to the other two events. It does not wake an update that is parked at the gate at that moment, so a context should not be disposed while somebody waits without a limit. The container registration names only the interface and the class, and the gate is created in a field initialiser, so construction stays as it is.

Tests should pin down that a second BeginUpdateResources(0) returns false while the first update is held and true once it has ended, with the end made from a different thread. Another should hold a creation, let an update time out, end the creation, and check that a later update still succeeds, which proves the gate comes back. A last one should queue a second update behind the first, end the first, and confirm that BeginCreateResources(0) fails once the second one holds the lock.

@@ -1,7 +1,8 @@
 /*
  * Coordinates resource updates with resource creation so that an update runs alone while any
  * number of creations may run together. A manual reset event is set while no update holds the
- * lock, and a countdown event tracks active creations and is set at zero. Each Begin call waits on
+ * lock, and a countdown event tracks active creations and is set at zero. An auto reset event lets
+ * in one update at a time, from its Begin to its End. Beyond that, each Begin call waits on
  * the other side's event, claims its own side, then checks the other side again. Every successful
  * Begin must be paired with its End, either called directly or through the IDisposable returned by
  * UpdateResources or CreateResources.
@@ -24,6 +25,12 @@
         private readonly ManualResetEventSlim _resourceUpdateEvent = new ManualResetEventSlim(initialState: true);
 
         /// <summary>
+        /// Starts open. An update passes it before touching _resourceUpdateEvent and opens it again
+        /// when it ends or fails to begin, so updates take turns.
+        /// </summary>
+        private readonly AutoResetEvent _resourceUpdateGate = new AutoResetEvent(initialState: true);
+
+        /// <summary>
         /// Starts at zero active creations. AddCount and Signal bracket each creation.
         /// </summary>
         private readonly AutoCountdownEvent _resourceCreateCountdownEvent = new AutoCountdownEvent(0);
@@ -31,8 +38,9 @@
         private volatile bool _isDisposed;
 
         /// <summary>
-        /// Returns false if the timeout passes before active creations drain. Timeout.Infinite
-        /// waits without limit.
+        /// Returns false if the timeout passes before any other update ends and active creations
+        /// drain; one timeout covers both waits. Timeout.Infinite waits without limit. Updates do
+        /// not nest: one begun while its caller already holds the update lock waits for itself.
         /// </summary>
         public bool BeginUpdateResources(int timeoutMilliseconds = Timeout.Infinite)
         {
@@ -42,30 +50,52 @@
 
             var locked = false;
 
-            // The update waits for the creation count to reach zero. A creation can still start
-            // between the wait and the Reset, so the count is checked again after the Reset and the
-            // update backs off and waits again if one has.
+            // Without the gate two updates could hold the lock together, or one backing off could
+            // undo the Reset of the other.
             var start = System.Environment.TickCount;
-            var remaining = timeoutMilliseconds;
-            while (_resourceCreateCountdownEvent.Wait(remaining))
-            {
-                _resourceUpdateEvent.Reset();
-                if (_resourceCreateCountdownEvent.IsSet)
-                {
-                    locked = true;
-                    break;
-                }
-
-                // Setting the event again lets a creation that is mid-begin finish, so an update
-                // and a creation cannot block each other forever.
-                _resourceUpdateEvent.Set();
-                if (timeoutMilliseconds != Timeout.Infinite)
-                {
-                    // The remaining time is the original budget minus elapsed ticks, and unchecked
-                    // subtraction keeps the elapsed value correct if TickCount wraps. Example: a
-                    // 1000 ms budget after 300 ms leaves 700; once more than 1000 ms have passed
-                    // it clamps to 0, and the next Wait only polls.
-                    remaining = Math.Max(0, timeoutMilliseconds - unchecked(System.Environment.TickCount - start));
+            if (!_resourceUpdateGate.WaitOne(timeoutMilliseconds))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The update waits for the creation count to reach zero. A creation can still start
+                // between the wait and the Reset, so the count is checked again after the Reset and
+                // the update backs off and waits again if one has.
+                var remaining = timeoutMilliseconds;
+                while (!locked)
+                {
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        // The remaining time is the original budget minus elapsed ticks, the wait at
+                        // the gate included, and unchecked subtraction keeps the elapsed value
+                        // correct if TickCount wraps. Example: a 1000 ms budget after 300 ms leaves
+                        // 700; once more than 1000 ms have passed it clamps to 0 and Wait only polls.
+                        remaining = Math.Max(0, timeoutMilliseconds - unchecked(System.Environment.TickCount - start));
+                    }
+
+                    if (!_resourceCreateCountdownEvent.Wait(remaining))
+                    {
+                        break;
+                    }
+
+                    _resourceUpdateEvent.Reset();
+                    locked = _resourceCreateCountdownEvent.IsSet;
+                    if (!locked)
+                    {
+                        // Setting the event again lets a creation that is mid-begin finish, so an
+                        // update and a creation cannot block each other forever.
+                        _resourceUpdateEvent.Set();
+                    }
+                }
+            }
+            finally
+            {
+                // A failed begin has no matching End, so the gate is opened here.
+                if (!locked)
+                {
+                    _resourceUpdateGate.Set();
                 }
             }
 
@@ -156,6 +186,7 @@
 
             _resourceUpdateEvent.Dispose();
             _resourceCreateCountdownEvent.Dispose();
+            _resourceUpdateGate.Dispose();
 
             _isDisposed = true;
         }
@@ -186,6 +217,10 @@
         {
             _resourceUpdateEvent.Set();
 
+            // The gate opens last. Otherwise the next update could reset the event before the Set
+            // above, which would then wipe out its claim.
+            _resourceUpdateGate.Set();
+
             Log.Trace("Resource update lock released");
         }
 
